The environment manager remembers only one daytime offset, although it can be initialized for one environment after another. Once a second configuration override is in place, the next daytime change subtracts the offset that was added to the previous override, so the new environment's CurrentDegrees is wrong from then on. Going back to the first environment goes wrong in the same way. Each override should keep a correct temperature of its own, however often the manager moves between environments. Initializing the same override again must not make offsets pile up, and a single environment must behave exactly as it does today.

CurrentDegrees is meant to be a base temperature plus exactly one daytime offset. The manager can only maintain that if it knows which offset is already inside the number, and it keeps that knowledge in _currentVariationDegrees, a single int on the manager. The degrees themselves live on the configuration override. So two halves of one fact are stored on objects with different lifetimes, and they agree only as long as the override never changes.

Initialize is where they can part. It takes an override as a parameter and hands it to the base class, which probably stores it as _environmentConfigurationOverride, and then it loads the daytime modifier. Nothing there touches the remembered offset. The manager is bound with AsSingle, so the same instance probably lives through every environment the game enters, and a second Initialize with a different override is an ordinary situation for it.

Take override A with a weather default of 10 and a daytime offset of +3. After a weather Apply it stands at 13 and the manager remembers 3. Now Initialize receives override B, whose CurrentDegrees is 20, and a daytime Apply runs with an offset of -2. The present code computes 20 - 3 - 2 = 15, although B never received those 3 degrees; the right answer is 18. Returning to A, still at 13, and applying a daytime with +3 gives 13 + 2 + 3 = 18 where 13 is right, because the remembered value is by then B's -2. A weather Apply hides the error, since it overwrites the degrees, but a daytime Apply carries it along.

The tempting small fix is to set the remembered offset to zero in Initialize. That repairs the first visit to B and breaks two other cases. If the same override is initialized twice, its degrees already contain the offset, and forgetting it means the next daytime Apply adds a second one on top: A at 13 would go to 16. Coming back to A after B fails in the same way. Today the repeated initialization of a single override works, so a reset would trade one fault for another.

What fits is to remember the offset per override. I replace the int with a dictionary from EnvironmentConfigurationParams to the offset currently included in that override's degrees. The absence of an entry has a clear meaning: nothing has been added yet, so the degrees are the plain base. That matches the starting value of 0 in the present field. With this, B has no entry on its first daytime Apply, so 20 becomes 18; A still has its entry of 3 on return, so 13 - 3 + 3 stays 13.

Storing the offset on the override itself would be the other natural home, but that type is shared configuration and may well be serialized, so I would rather not give it a bookkeeping field. Storing a base temperature per override is also possible, yet it would ignore any change made to CurrentDegrees between two daytime changes, whereas subtracting the old offset and adding the new one preserves it, as happens now.

The weather path needs its own care. It assigns DefaultDegrees outright, so the old offset is gone from the number at that moment, and I drop the entry right there. ApplyVariationDegrees then records and adds the current one. This keeps the record truthful even if the lookup for CurrentDaytime throws in between: the degrees are then the bare default and no offset is recorded, whereas the present field would still claim the old one. In the daytime path the hour lookup comes first and stays first, so a missing daytime still fails before any degrees are altered.

Two properties of the key deserve a check. The dictionary relies on an override being recognised as the same object after its fields change, which holds if EnvironmentConfigurationParams is a class with ordinary reference identity, as it probably is; value-based equality over mutable fields would not work here. The manager also holds a reference to every override it has applied an offset to. That is one small entry per environment, which I accept. Code that resets an override's CurrentDegrees elsewhere would need a weather Apply afterwards, just as it does with the single field.

A test should pin the sequence above: weather on A, Initialize with B, daytime on B giving 18, then back to A giving 13. A second one should initialize A twice and check that a daytime Apply leaves one offset and not two. A third should keep the single-environment example, 13 moving to 8 when the offset changes from +3 to -2, since that result must not move.

@@ -2,8 +2,10 @@
  * Keeps the configuration override's CurrentDegrees equal to a base temperature plus a daytime
  * offset. A weather Apply resets the base to that weather modifier's DefaultDegrees and then adds
  * the current daytime's offset. A daytime Apply updates the hour, removes the offset added last
- * and adds the new one, so offsets never pile up. Initialize must run before either Apply, because
- * it loads the daytime modifier they read.
+ * and adds the new one, so offsets never pile up. The offset is remembered separately for each
+ * override, because one manager may be initialized for several environments in turn and each
+ * override keeps its own degrees meanwhile. Initialize must run before either Apply, because it
+ * loads the daytime modifier they read and selects the override they change.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -16,11 +18,13 @@
         private EnvironmentSetting _environmentSetting;
         private DaytimeModifier _daytimeModifier;
         /// <summary>
-        /// The daytime offset currently included in CurrentDegrees. Example: a weather default of
-        /// 10 with offset +3 gives 13; moving to a daytime with offset -2 gives 13 - 3 = 10, then
-        /// 10 - 2 = 8.
+        /// The daytime offset currently included in the CurrentDegrees of each override. An override
+        /// without an entry holds a plain base temperature. Example: a weather default of 10 with
+        /// offset +3 gives 13; moving to a daytime with offset -2 gives 13 - 3 = 10, then
+        /// 10 - 2 = 8. Another override has its own entry, so the 3 is never taken from its degrees.
         /// </summary>
-        private int _currentVariationDegrees = 0;
+        private readonly Dictionary<EnvironmentConfigurationParams, int> _variationDegreesByOverride =
+            new Dictionary<EnvironmentConfigurationParams, int>();
 
         public EnvironmentManager(IConfiguration configuration) : base(configuration)
         {
@@ -38,6 +42,8 @@
         public override void Initialize(EnvironmentConfigurationParams environmentConfigurationOverride,
             Transform transform)
         {
+            // The remembered offsets are kept on purpose: an override that comes back still has its
+            // offset included in CurrentDegrees, and forgetting it would add a second one on top.
             base.Initialize(environmentConfigurationOverride, transform);
             _environmentSetting = _configuration.GetSetting<EnvironmentSetting>();
             _environmentSetting.GetModifier(EnvironmentParams.TModifiers.DAYTIME, out IModifierEnvironment daytimeModifier);
@@ -51,7 +57,7 @@
             // decides both the hour and the new offset.
             _environmentConfigurationOverride.CurrentDaytimeHour =
                 _daytimeModifier.Dictionary[_environmentConfigurationOverride.CurrentDaytime].DaytimeHour;
-            _environmentConfigurationOverride.CurrentDegrees -= _currentVariationDegrees;
+            RemoveVariationDegrees();
             ApplyVariationDegrees();
         }
         
@@ -59,19 +65,35 @@
         {
             _environmentSetting.GetSetting(EnvironmentConditions.TWeatherToTModifers[weather],
                 out EnvironmentModifier modifierEnv);
-            // Overwrites the degrees outright, which drops the old offset; ApplyVariationDegrees
-            // then adds the current one exactly once.
+            // Overwrites the degrees outright, which drops the old offset, so its entry goes too;
+            // ApplyVariationDegrees then adds the current offset exactly once.
             _environmentConfigurationOverride.CurrentDegrees = modifierEnv.DefaultDegrees;
+            _variationDegreesByOverride.Remove(_environmentConfigurationOverride);
             ApplyVariationDegrees();
+        }
+
+        private void RemoveVariationDegrees()
+        {
+            // No entry means that no offset has been added to this override yet, so its degrees are
+            // already the base temperature.
+            if (!_variationDegreesByOverride.TryGetValue(_environmentConfigurationOverride,
+                out int appliedDegrees))
+            {
+                return;
+            }
+
+            _environmentConfigurationOverride.CurrentDegrees -= appliedDegrees;
+            _variationDegreesByOverride.Remove(_environmentConfigurationOverride);
         }
 
         private void ApplyVariationDegrees()
         {
-            // Records the offset before adding it, so the next daytime Apply can subtract exactly
-            // this amount.
-            _currentVariationDegrees =
+            // Records the offset for this override before adding it, so the next daytime Apply on
+            // the same override can subtract exactly this amount.
+            int variationDegrees =
                 _daytimeModifier.Dictionary[_environmentConfigurationOverride.CurrentDaytime].VariationDegrees;
-            _environmentConfigurationOverride.CurrentDegrees += _currentVariationDegrees;
+            _variationDegreesByOverride[_environmentConfigurationOverride] = variationDegrees;
+            _environmentConfigurationOverride.CurrentDegrees += variationDegrees;
         }
     }
 }
